The cure screen's second bar (ice bags or patches) can only be closed through its close button, and closing always counts as confirming. A player who opens the wrong bar, or changes their mind, has no way back out: the ice bag or needle animation starts anyway. We need a way to leave the second bar that discards the choice but otherwise behaves like a normal close.

Today `HideSecondBar` does three things in one go. It slides the second bar out to -120 and clears every toggle in its content once that tween ends. It brings the first bar back to 85. Then it looks at `m_SecondContent.GetChild(0)` and starts `StartIceBagAnimation` when that child is `SecondIcons[0]`, or `StartNeedleAnimation` when it is `SecondIcons[1]`. The class summary says plainly that closing confirms the choice. So the only exit from the second bar is a commit, and nothing lets a back or cancel button, or game code, dismiss the bar without kicking off a cure animation.

I want the slide-out, toggle reset and first-bar return to stay exactly as they are for both paths, so duplicating the method body would be a poor idea. I am moving the body into a private `CloseSecondBar(bool confirm)`. It returns just before the animation dispatch when `confirm` is false. `HideSecondBar()` keeps its name and signature and calls it with true. The close button is probably wired to that name in the scene, and tests press "CloseBtn", so that path must behave exactly as now. A new public `CancelSecondBar()` calls it with false, so it can be hooked to a button's OnClick in the inspector. I considered a public `HideSecondBar(bool)` overload instead. Overloads with the same name are awkward to pick in Unity's event inspector and could confuse the existing wiring, so two distinct public names are cleaner. I also considered skipping the animation automatically when no toggle is on. That would change what the close button does today, so I leave that rule alone.

Edge cases: the early return sits after the tweens are scheduled. A cancelled close therefore still shows and removes the block layer, still hides the second bar, and still clears the toggles in its OnComplete. The next `ShowSecondBar` starts from a clean state either way. Because the cancel path never reaches `m_SecondContent.GetChild(0)`, it also cannot throw if the content happens to be empty. The class summary's "closing it confirms the choice" becomes only half true, so I am rewording it to say that the close button confirms and cancelling drops the choice. The new method gets its own summary.

For example, after `ShowSecondBar(0)` and picking the third ice bag, pressing CloseBtn gives the same result under the new lines as today. The second bar moves to -120 after a 0.4 s delay, the first bar returns to 85 after 0.9 s, and `StartIceBagAnimation` runs. Calling `CancelSecondBar()` in the same situation gives the same two tweens and the same toggle reset, but `gameViewController` is never told to start anything.

A test should pin down both sides. Picking an item and pressing CloseBtn must still start the matching animation for bar 0 and bar 1. Picking an item and cancelling must start none. After the tween completes, all toggles in the bar must be off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the cure screen's tool bars and top buttons. The second bar shows one entry of
-/// SecondIcons at a time: 0 the ice bags, 1 the patches; closing it confirms the choice.
+/// SecondIcons at a time: 0 the ice bags, 1 the patches; closing it with the close button
+/// confirms the choice, cancelling it drops the choice.
 /// </summary>
 public class CureUIController : LevelUIController
 {
@@ -75,6 +76,20 @@
     /// </summary>
     public void HideSecondBar()
     {
+        CloseSecondBar(true);
+    }
+
+    /// <summary>
+    /// Backs out of the second bar the same way as HideSecondBar, but discards the choice:
+    /// the toggles are cleared and no ice bag or patch animation starts.
+    /// </summary>
+    public void CancelSecondBar()
+    {
+        CloseSecondBar(false);
+    }
+
+    void CloseSecondBar(bool confirm)
+    {
         BlockLayer.Show("BlockLayer2");
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
@@ -101,6 +116,10 @@
             BlockLayer.Remove();
         });
 
+        if (!confirm)
+        {
+            return;
+        }
         if (m_SecondContent.GetChild(0) == SecondIcons[0])
         {
             CurePageManager.Instance.gameViewController.StartIceBagAnimation();
